The tests that open hand-built .xls workbooks each lay out the whole stream themselves: globals header, sheet records, end records, then patching sheet positions into the finished array. Two of them rely on a fixed offset of 24, which holds only while the sheet record comes right after the header. As another workbook is so laborious to write, one test carries values, formats, sizes and every formula case, so an early failing assert hides the rest. Stream layout should be handled in one place, and formula reading should be tested on its own, with no existing check lost.

Four places in this test class assemble a Workbook stream from scratch. Each opens the globals with the 0x809 record, writes one 0x85 record per sheet with a zero position, ends the globals, writes the sheets, and finally goes back into the array to fill in the positions. Nothing about that sequence belongs to what any single test wants to check, yet it takes up a good part of each one.

The patching comes in two variants. The first test and the chart workbook remember ms.Position + 4 just before each sheet record, which is right whatever precedes it. The wide string test and the picture test write the position at a literal 24. That number is the 20 bytes of the header record plus the 4 bytes of the sheet record's own header, so it is right only when the sheet record is the second record of the stream.

To see how narrow that is, I take the chart workbook, which writes an empty drawing group before its sheet records. An empty container is 8 bytes, 12 as a record, so its first sheet record begins at 32 and its position field at 36. Anyone copying the shorter variant into a workbook like that would overwrite four bytes inside the drawing group and leave the sheet position at zero. The resulting failure would look like a reader problem.

The second cost is the shape of the first test. It checks properties, sheet names, cell values, formats, merged cells, sizes, and also string results, shared and array formulas, a natural language label, a name reached through the list of names, and an add-in function. The asserts run in order in one method, so if the 1234.5 cell reads wrongly, nothing is learnt about EDATE. I think the formulas ended up there because starting another workbook means repeating all the scaffolding.

So I want one helper that owns the layout and takes only what differs: records before the sheet records, records after them, and for each sheet a name, whether it is a chart, and its own records. The two separate globals callbacks are there for a reason. The drawing group stands before the sheet records in the chart workbook and after the single one in the picture workbook, and I want both orders to stay as they are, so that this work doesn't quietly alter what the reader is fed.

A smaller step would be to replace the literal 24 with a remembered position in the two short tests. That removes the trap but leaves four copies of the layout and does nothing for the crowded first test. Going the other way, a builder class with methods for fonts, cells and formulas would hide the raw records, and seeing the raw records is the point of these tests. Callbacks that receive the BinaryWriter keep every Rec call readable where it is.

Beneath the workbook helper sits a tiny one for a substream: header record, contents, end record. The globals, the sheets and the nested substream inside the first worksheet all have that form with the same 0x1234 and 1997 fields, differing only in the type: 5, 0x10 or 0x20. The embedded chart test uses other values in its header record, 0x0DBB and 0x07CC, and searches for those exact bytes in the saved file, so it has to keep writing its own.

For the wide string theory the numbers work out the same both ways. Today the header takes 20 bytes, the record for Sheet1 takes 18 and the end record 4, so the worksheet starts at 42 and that value goes in at offset 24. With the helper, the stream stands at 20 when the sheet record is about to be written, the field is remembered as 24, and the worksheet again starts at 42. The difference is that 24 is now computed, not assumed.

The chart flag drives two fields at once: the byte in the sheet record, 2 for a chart and 0 otherwise, and the header type, 0x20 or 0x10. Today the first test and the chart workbook each derive them separately from the loop index. For the name's character width I use UTF-16 as soon as a character lies above 0x7F. Données is therefore written wide and Empty, Chart, Data, Chart1, Sheet1 and Pictures narrow, exactly as now.

For the split, the fonts, the number format, the XFs and their checksum become a method that both tests pass in. The formula cells name XF 15, and I would rather they keep pointing at a format that exists than find out what the reader does when it doesn't. The new formula workbook has one sheet, so its own SUPBOOK should announce one sheet where the present one announces three. The name, the sheet list and the add-in records otherwise keep their values, and the formula cells keep their rows, so the asserted addresses carry over unchanged.

The nested substream stays in the first test. Its job is to prove that the number 99.0 at row 0, column 0 does not replace the shared string in A1, and that assert lives there. The merged ranges, the blank cells, the label and the RSTRING cell stay as well, since they concern values and formats. Both MERGECELLS records remain in the same worksheet, which matters because the second is meant to continue the first.

Every formula assert moves across: the text result, =42 with its result, the shared formula's 5.0, the array cell's 3.0, the three reference texts and the name's range. I can also sharpen one. The natural language label cell stores 7.0 as its result, yet only its text, =$B$2:$B$3, is checked today. The stored result seems to be what comes back, because the cell whose tokens are an empty string already reads as "from formula", so checking 7.0 beside the text is a fair expectation.

The picture test needs a little care, because its worksheet records are a long run interleaved with slices of the drawing. I leave those writing to their own stream and hand the finished bytes over as the sheet's contents, the way the embedded chart test already prepares its substream. The split of the drawing group after 30 bytes into a CONTINUE record stays, since joining the two is part of what that test exercises.

The comment at the top of the file says that the tests remember the position field and patch the array themselves. That stops being true, so it has to say where this happens now. I have not run any of this. What deserves a check is that the first test still passes without the names and formulas around it, and that the formula workbook opens without shared strings, which the wide string workbook already does without.

@@ -3,8 +3,9 @@
  * CompoundFileBuilder, opens them with XlsFile and checks what comes back. Other tests build
  * workbooks through XlsFile, save them as Xls and read them back. Rec writes a 16-bit id, a 16-bit
  * body length and the body. Str, Font, Xf, Esc, Words and ChartRecords all produce parts of record
- * bodies. Each sheet record holds the stream position of its sheet, which is only known later, so
- * the tests remember where that field lies and patch the finished array.
+ * bodies. WorkbookStream lays out a whole Workbook stream: each sheet record holds the stream
+ * position of its sheet, which is only known later, so it remembers where that field lies and
+ * patches the finished array.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,52 @@
         byte[] r = new byte[20];
         BitConverter.GetBytes((ushort)font).CopyTo(r, 0); BitConverter.GetBytes((ushort)fmt).CopyTo(r, 2); BitConverter.GetBytes((ushort)flags).CopyTo(r, 4); r[6] = (byte)align;
         return r;
+    }
+
+    /// <summary>
+    /// A substream, from its header record to its end record. The type is 5 for the workbook
+    /// globals, 0x10 for a worksheet and 0x20 for a chart. Without records it is empty.
+    /// </summary>
+    private static void Substream(BinaryWriter w, int type, Action<BinaryWriter> records)
+    {
+        Rec(w, 0x809, 0x600, type, 0x1234, 1997, new byte[8]);
+        records?.Invoke(w);
+        Rec(w, 0x0A);
+    }
+
+    /// <summary>
+    /// A Workbook stream: the globals with one sheet record per sheet, then the sheets in the same
+    /// order. The globals' other records go before or after the sheet records; either may be null,
+    /// and so may the records of a sheet.
+    /// </summary>
+    private static byte[] WorkbookStream(Action<BinaryWriter> beforeSheets, Action<BinaryWriter> afterSheets,
+        params (string Name, bool IsChart, Action<BinaryWriter> Records)[] sheets)
+    {
+        MemoryStream ms = new MemoryStream();
+        BinaryWriter w = new BinaryWriter(ms);
+        long[] boundSheet = new long[sheets.Length], sheetPos = new long[sheets.Length];
+        Substream(w, 5, globals =>
+        {
+            beforeSheets?.Invoke(globals);
+            for (int i = 0; i < sheets.Length; i++)
+            {
+                // The position is the first field of the body, after the 4 bytes of id and length.
+                boundSheet[i] = ms.Position + 4;
+                // A name with anything beyond ASCII is written as UTF-16.
+                bool wide = Array.Exists(sheets[i].Name.ToCharArray(), c => c > 0x7F);
+                Rec(globals, 0x85, 0u, (byte)0, (byte)(sheets[i].IsChart ? 2 : 0), Str(sheets[i].Name, wide, false));
+            }
+            afterSheets?.Invoke(globals);
+        });
+        for (int i = 0; i < sheets.Length; i++)
+        {
+            // Taken before the sheet's header record, so the patched field points at that record.
+            sheetPos[i] = ms.Position;
+            Substream(w, sheets[i].IsChart ? 0x20 : 0x10, sheets[i].Records);
+        }
+        byte[] stream = ms.ToArray();
+        for (int i = 0; i < sheets.Length; i++) BitConverter.GetBytes((uint)sheetPos[i]).CopyTo(stream, boundSheet[i]);
+        return stream;
     }
 
     /// <summary>The \u0005SummaryInformation property set: code page, title, author (VT_LPSTR, or VT_LPWSTR) and creation time.</summary>
@@ -123,14 +170,9 @@
         return ms.ToArray();
     }
 
-    [Fact]
-    public void OpensAnXlsWithSheetsValuesFormatsMergedCellsAndSizes()
-    {
-        MemoryStream ms = new MemoryStream();
-        BinaryWriter w = new BinaryWriter(ms);
-        // The header record of the workbook globals. The sheets below use 0x10 in its second
-        // field, or 0x20 for the chart sheet.
-        Rec(w, 0x809, 0x600, 5, 0x1234, 1997, new byte[8]);
+    /// <summary>The fonts, the number format and the XFs of the workbook globals. Cells may use XFs 15 to 17.</summary>
+    private static void FontsAndFormats(BinaryWriter w)
+    {
         Rec(w, 0x22, 0);
         for (int i = 0; i < 4; i++) Rec(w, 0x31, Font("Arial", 200, 400, 0));
         Rec(w, 0x31, Font("Verdana", 240, 700, 2));
@@ -158,36 +200,20 @@
         Rec(w, 0x87C, 0x87C, new byte[12], xfs.Count, crc);
         //XFEXT of the second cell format: its font in RGB 0x336699.
         Rec(w, 0x87D, 0x87D, new byte[12], 16, 0, 1, 0x0D, 20, 2, 0, new byte[] { 0x33, 0x66, 0x99, 0xFF }, new byte[8]);
-        long[] sheetPos = new long[3];
-        long[] boundSheet = new long[3];
-        for (int i = 0; i < 3; i++)
-        {
-            boundSheet[i] = ms.Position + 4;
-            // The first name needs é, so it is written as UTF-16. The byte after the 0 is 2 for
-            // the chart sheet.
-            Rec(w, 0x85, 0u, (byte)0, (byte)(i == 2 ? 2 : 0), Str(i == 0 ? "Données" : i == 1 ? "Empty" : "Chart", i == 0, false));
-        }
-        //a name of the first sheet; the workbook's own SUPBOOK with the sheet lists: the names of the workbook (0xFFFE), the first sheet.
-        Rec(w, 0x1AE, 3, 0x401);
-        Rec(w, 0x1AE, 1, 0x3A01); //an add-in and its function (EXTERNNAME)
-        Rec(w, 0x23, 0, 0u, Str("EDATE", false, false), new byte[] { 2, 0, 0x1C, 0x17 });
-        Rec(w, 0x17, 3, 0, 0xFFFE, 0xFFFE, 0, 0, 0, 1, 0xFFFE, 0xFFFE);
-        Rec(w, 0x18, 0, (byte)0, (byte)5, 7, 0, 1, 0u, (byte)0, Encoding.ASCII.GetBytes("Local"), new byte[] { 0x3A, 1, 0, 0, 0, 0, 0 });
-        //the shared strings, the second one going on in a CONTINUE record with its chars as UTF-16 there.
-        byte[] sst1 = Str("Total", false, true);
-        // The shared strings: 3 in total and 3 unique. The second string says 3 characters but
-        // holds only "ab" here; the CONTINUE record after it starts with options byte 1 and then
-        // "ç" in UTF-16, giving "abç". The third string is "x".
-        Rec(w, 0xFC, 3u, 3u, sst1, 3, (byte)0, Encoding.ASCII.GetBytes("ab"));
-        Rec(w, 0x3C, (byte)1, Encoding.Unicode.GetBytes("ç"), Str("x", false, true));
-        Rec(w, 0x0A);
-        for (int i = 0; i < 3; i++)
-        {
-            sheetPos[i] = ms.Position;
-            // Each sheet's position is taken before its header record, so the patched field points
-            // at that record.
-            Rec(w, 0x809, 0x600, i == 2 ? 0x20 : 0x10, 0x1234, 1997, new byte[8]);
-            if (i == 0)
+    }
+
+    [Fact]
+    public void OpensAnXlsWithSheetsValuesFormatsMergedCellsAndSizes()
+    {
+        byte[] stream = WorkbookStream(FontsAndFormats, w =>
+            {
+                // The shared strings: 3 in total and 3 unique. The second string says 3 characters
+                // but holds only "ab" here; the CONTINUE record after it starts with options byte 1
+                // and then "ç" in UTF-16, giving "abç". The third string is "x".
+                Rec(w, 0xFC, 3u, 3u, Str("Total", false, true), 3, (byte)0, Encoding.ASCII.GetBytes("ab"));
+                Rec(w, 0x3C, (byte)1, Encoding.Unicode.GetBytes("ç"), Str("x", false, true));
+            },
+            ("Données", false, w =>
             {
                 // Record rows and columns count from 0, while XlsFile counts from 1. Columns 1 and
                 // 2 with width 5000 make GetColWidth(3) return 5000.
@@ -207,25 +233,12 @@
                 // The second byte, 1, makes the 7 an error code, read back as ErrDiv0. With 0, as
                 // in the cell before, 1 reads as true.
                 Rec(w, 0x205, 3, 1, 15, (byte)7, (byte)1);
-                // A result with 0 as its first byte and 0xFFFF as its last two bytes leaves the
-                // value to the string record that follows, "from formula".
-                Rec(w, 0x06, 3, 2, 15, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, 0xFFFF, 0, 0u, 3, new byte[] { 0x17, 0, 0 });
-                Rec(w, 0x207, Str("from formula", false, true));
-                Rec(w, 0x06, 4, 0, 15, 42.0, 0, 0u, 3, new byte[] { 0x1E, 42, 0 });
-                // A nested substream, from its header record to its end record. Its number at row
-                // 0, column 0 must not reach the sheet, where A1 stays "abç".
-                Rec(w, 0x809, 0x600, 0x20, 0x1234, 1997, new byte[8]);
-                Rec(w, 0x203, 0, 0, 15, 99.0);
-                Rec(w, 0x0A);
+                // A nested substream. Its number at row 0, column 0 must not reach the sheet, where
+                // A1 stays "abç".
+                Substream(w, 0x20, nested => Rec(nested, 0x203, 0, 0, 15, 99.0));
                 // Rows 0 to 1 of column 0 are merged, read back as the range (1,1)-(2,1).
                 Rec(w, 0xE5, 1, 0, 1, 0, 0);
                 Rec(w, 0x204, 5, 1, 16, Str("label", true, true));
-                // The formula cells in rows 6 and 7 both carry a token pointing at row 6. The
-                // record after the first cell holds the shared tokens for rows 6 to 7, and reading
-                // row 8's result gives 5.0.
-                Rec(w, 0x06, 6, 0, 15, 5.0, 8, 0u, 5, new byte[] { 0x01, 6, 0, 0, 0 });
-                Rec(w, 0x4BC, 6, 7, (byte)0, (byte)0, (byte)0, (byte)2, 3, new byte[] { 0x1E, 5, 0 });
-                Rec(w, 0x06, 7, 0, 15, 5.0, 8, 0u, 5, new byte[] { 0x01, 6, 0, 0, 0 });
                 // Blank cells in row 5, columns 2 to 3, with XFs 17 and 16. XlsFile reports them
                 // as formats 2 and 1.
                 Rec(w, 0xBE, 5, 2, 17, 16, 3);
@@ -233,21 +246,9 @@
                 // The string "rich" with one formatting run: its count, then a character position
                 // and font index, which must come back as a TRichString.
                 Rec(w, 0xD6, 8, 3, 15, Str("rich", false, true), 1, 1, 0);
-                Rec(w, 0x06, 10, 0, 15, 3.0, 0, 0u, 5, new byte[] { 0x01, 10, 0, 0, 0 }); //an array formula: its cell points at the ARRAY record.
-                // The record covers only cell (10,10), so the array formula's cell at (10,0) is
-                // not inside it. The assert only reads that cell's value, 3.0.
-                Rec(w, 0x221, 10, 10, (byte)0, (byte)0, 0, 0u, 3, new byte[] { 0x1E, 3, 0 });
-                Rec(w, 0x06, 11, 0, 15, 7.0, 0, 0u, 18, new byte[] { 0x49, 15, 0, 0x18, 0x0A, 0, 0, 1, 0x80, 0x25, 1, 0, 2, 0, 1, 0, 1, 0 }); //ptgMemFuncV, a natural language label (ptgElf), B2:B3
-                Rec(w, 0x06, 12, 0, 15, 0.0, 0, 0u, 7, new byte[] { 0x39, 0, 0, 1, 0, 0, 0 }); //the name through the workbook's list of names (ptgNameX)
-                Rec(w, 0x06, 13, 0, 15, 0.0, 0, 0u, 19, new byte[] { 0x39, 2, 0, 1, 0, 0, 0, 0x24, 0, 0, 0, 0, 0x1E, 1, 0, 0x42, 3, 0xFF, 0 }); //EDATE($A$1,1) of the add-in
-            }
-            if (i == 2) { Rec(w, 0x1002, new byte[16]); Rec(w, 0x1033); Rec(w, 0x1034); } //a chart sheet: its CHART record and what it holds.
-            Rec(w, 0x0A);
-        }
-        byte[] stream = ms.ToArray();
-        // The sheet positions are only known now, so they are written into the fields remembered
-        // in boundSheet.
-        for (int i = 0; i < 3; i++) BitConverter.GetBytes((uint)sheetPos[i]).CopyTo(stream, boundSheet[i]);
+            }),
+            ("Empty", false, null),
+            ("Chart", true, w => { Rec(w, 0x1002, new byte[16]); Rec(w, 0x1033); Rec(w, 0x1034); })); //a chart sheet: its CHART record and what it holds.
 
         XlsFile xls = new XlsFile();
         DateTime created = new DateTime(2019, 5, 4, 3, 2, 1);
@@ -275,21 +276,12 @@
         Assert.Equal(123.45, xls.GetCellValue(3, 2));
         Assert.Equal(true, xls.GetCellValue(4, 1));
         Assert.Equal(TFlxFormulaErrorValue.ErrDiv0, xls.GetCellValue(4, 2));
-        Assert.Equal("from formula", ((TFormula)xls.GetCellValue(4, 3)).Result);
-        Assert.Equal("=42", ((TFormula)xls.GetCellValue(5, 1)).Text);
-        Assert.Equal(42.0, ((TFormula)xls.GetCellValue(5, 1)).Result);
         Assert.Equal("label", xls.GetCellValue(6, 2));
-        Assert.Equal(5.0, ((TFormula)xls.GetCellValue(8, 1)).Result);
         Assert.Equal(2, xls.GetCellFormat(6, 3));
         Assert.Equal(1, xls.GetCellFormat(6, 4));
         Assert.Equal(new TXlsCellRange(1, 1, 2, 1), xls.CellMergedBounds(2, 1));
         Assert.Equal(new TXlsCellRange(9, 1, 10, 2), xls.CellMergedBounds(10, 2));
         Assert.Equal("rich", xls.GetCellValue(9, 4).ToString()); //a RSTRING with a run: a TRichString.
-        Assert.Equal(3.0, xls.GetCellValue(11, 1));
-        Assert.Equal("=$B$2:$B$3", ((TFormula)xls.GetCellValue(12, 1)).Text);
-        Assert.Equal("=Données!Local", ((TFormula)xls.GetCellValue(13, 1)).Text);
-        Assert.Equal("=EDATE($A$1,1)", ((TFormula)xls.GetCellValue(14, 1)).Text);
-        Assert.Equal("=Données!$A$1", xls.GetNamedRange(1).RangeFormula);
         Assert.Equal(5000, xls.GetColWidth(3));
         Assert.Equal(600, xls.GetRowHeight(3));
         xls.ActiveSheet = 2;
@@ -305,18 +297,7 @@
     [InlineData(0x1E, 1200)]
     public void WideStringPropertiesReadBackWhole(int type, int codePage)
     {
-        MemoryStream ms = new MemoryStream();
-        BinaryWriter w = new BinaryWriter(ms);
-        Rec(w, 0x809, 0x600, 5, 0x1234, 1997, new byte[8]);
-        Rec(w, 0x85, 0u, (byte)0, (byte)0, Str("Sheet1", false, false));
-        Rec(w, 0x0A);
-        long sheetPos = ms.Position;
-        Rec(w, 0x809, 0x600, 0x10, 0x1234, 1997, new byte[8]);
-        Rec(w, 0x0A);
-        byte[] stream = ms.ToArray();
-        // The header record takes 20 bytes and the sheet record's own header 4 more, so its
-        // position field is at offset 24.
-        BitConverter.GetBytes((uint)sheetPos).CopyTo(stream, 24);
+        byte[] stream = WorkbookStream(null, null, ("Sheet1", false, null));
         DateTime created = new DateTime(2019, 5, 4, 3, 2, 1);
 
         XlsFile xls = new XlsFile();
@@ -324,6 +305,53 @@
         Assert.Equal("Budget", xls.GetStandardProperty(TPropertyId.Title));
         Assert.Equal("Ann", xls.GetStandardProperty(TPropertyId.Author));
         Assert.Equal(created, xls.GetStandardProperty(TPropertyId.CreateTimeDate));
+    }
+
+    [Fact]
+    public void FormulasOfAnXlsReadBackWithTextAndResult()
+    {
+        byte[] stream = WorkbookStream(FontsAndFormats, w =>
+            {
+                //a name of the first sheet; the workbook's own SUPBOOK with the sheet lists: the names of the workbook (0xFFFE), the first sheet.
+                Rec(w, 0x1AE, 1, 0x401);
+                Rec(w, 0x1AE, 1, 0x3A01); //an add-in and its function (EXTERNNAME)
+                Rec(w, 0x23, 0, 0u, Str("EDATE", false, false), new byte[] { 2, 0, 0x1C, 0x17 });
+                Rec(w, 0x17, 3, 0, 0xFFFE, 0xFFFE, 0, 0, 0, 1, 0xFFFE, 0xFFFE);
+                Rec(w, 0x18, 0, (byte)0, (byte)5, 7, 0, 1, 0u, (byte)0, Encoding.ASCII.GetBytes("Local"), new byte[] { 0x3A, 1, 0, 0, 0, 0, 0 });
+            },
+            ("Données", false, w =>
+            {
+                // A result with 0 as its first byte and 0xFFFF as its last two bytes leaves the
+                // value to the string record that follows, "from formula".
+                Rec(w, 0x06, 3, 2, 15, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, 0xFFFF, 0, 0u, 3, new byte[] { 0x17, 0, 0 });
+                Rec(w, 0x207, Str("from formula", false, true));
+                Rec(w, 0x06, 4, 0, 15, 42.0, 0, 0u, 3, new byte[] { 0x1E, 42, 0 });
+                // The formula cells in rows 6 and 7 both carry a token pointing at row 6. The
+                // record after the first cell holds the shared tokens for rows 6 to 7, and reading
+                // row 8's result gives 5.0.
+                Rec(w, 0x06, 6, 0, 15, 5.0, 8, 0u, 5, new byte[] { 0x01, 6, 0, 0, 0 });
+                Rec(w, 0x4BC, 6, 7, (byte)0, (byte)0, (byte)0, (byte)2, 3, new byte[] { 0x1E, 5, 0 });
+                Rec(w, 0x06, 7, 0, 15, 5.0, 8, 0u, 5, new byte[] { 0x01, 6, 0, 0, 0 });
+                Rec(w, 0x06, 10, 0, 15, 3.0, 0, 0u, 5, new byte[] { 0x01, 10, 0, 0, 0 }); //an array formula: its cell points at the ARRAY record.
+                // The assert only reads that cell's value, 3.0.
+                Rec(w, 0x221, 10, 10, (byte)0, (byte)0, 0, 0u, 3, new byte[] { 0x1E, 3, 0 });
+                Rec(w, 0x06, 11, 0, 15, 7.0, 0, 0u, 18, new byte[] { 0x49, 15, 0, 0x18, 0x0A, 0, 0, 1, 0x80, 0x25, 1, 0, 2, 0, 1, 0, 1, 0 }); //ptgMemFuncV, a natural language label (ptgElf), B2:B3
+                Rec(w, 0x06, 12, 0, 15, 0.0, 0, 0u, 7, new byte[] { 0x39, 0, 0, 1, 0, 0, 0 }); //the name through the workbook's list of names (ptgNameX)
+                Rec(w, 0x06, 13, 0, 15, 0.0, 0, 0u, 19, new byte[] { 0x39, 2, 0, 1, 0, 0, 0, 0x24, 0, 0, 0, 0, 0x1E, 1, 0, 0x42, 3, 0xFF, 0 }); //EDATE($A$1,1) of the add-in
+            }));
+
+        XlsFile xls = new XlsFile();
+        xls.Open(new MemoryStream(CompoundFileBuilder.Build(new[] { Tuple.Create("Workbook", stream) })));
+        Assert.Equal("from formula", ((TFormula)xls.GetCellValue(4, 3)).Result);
+        Assert.Equal("=42", ((TFormula)xls.GetCellValue(5, 1)).Text);
+        Assert.Equal(42.0, ((TFormula)xls.GetCellValue(5, 1)).Result);
+        Assert.Equal(5.0, ((TFormula)xls.GetCellValue(8, 1)).Result);
+        Assert.Equal(3.0, xls.GetCellValue(11, 1));
+        Assert.Equal("=$B$2:$B$3", ((TFormula)xls.GetCellValue(12, 1)).Text);
+        Assert.Equal(7.0, ((TFormula)xls.GetCellValue(12, 1)).Result);
+        Assert.Equal("=Données!Local", ((TFormula)xls.GetCellValue(13, 1)).Text);
+        Assert.Equal("=EDATE($A$1,1)", ((TFormula)xls.GetCellValue(14, 1)).Text);
+        Assert.Equal("=Données!$A$1", xls.GetNamedRange(1).RangeFormula);
     }
 
     [Fact]
@@ -445,16 +473,7 @@
 
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
-        Rec(w, 0x809, 0x600, 5, 0x1234, 1997, new byte[8]);
-        Rec(w, 0x85, 0u, (byte)0, (byte)0, Str("Pictures", false, false));
-        // The first 30 bytes of the drawing group go here and the rest goes in the CONTINUE record
-        // that follows, so the reader must join them.
-        Rec(w, 0xEB, group.AsSpan(0, 30).ToArray());
-        Rec(w, 0x3C, group.AsSpan(30).ToArray());
-        Rec(w, 0x0A);
-        byte[] stream;
-        long sheetPos = ms.Position;
-        Rec(w, 0x809, 0x600, 0x10, 0x1234, 1997, new byte[8]);
+        // The records of the worksheet alone; WorkbookStream puts them in their place below.
         Rec(w, 0xEC, drawing.AsSpan(0, noteStart).ToArray()); //the drawing breaks after each client data, for its OBJ or TXO record.
         // Each OBJ record follows the drawing part that ends with its client data. Object id 1 is
         // the picture and id 2 the note.
@@ -470,9 +489,14 @@
         // Links record row 3, column 1 to object 2 with author "Ann". That gives the comment at
         // (4,2), while (4,3) has none.
         Rec(w, 0x1C, 3, 1, 0, 2, Str("Ann", false, true), (byte)0);
-        Rec(w, 0x0A);
-        stream = ms.ToArray();
-        BitConverter.GetBytes((uint)sheetPos).CopyTo(stream, 24);
+        byte[] stream = WorkbookStream(null, globals =>
+            {
+                // The first 30 bytes of the drawing group go here and the rest goes in the CONTINUE
+                // record that follows, so the reader must join them.
+                Rec(globals, 0xEB, group.AsSpan(0, 30).ToArray());
+                Rec(globals, 0x3C, group.AsSpan(30).ToArray());
+            },
+            ("Pictures", false, sheet => sheet.Write(ms.ToArray())));
 
         XlsFile xls = new XlsFile(true);
         xls.Open(new MemoryStream(CompoundFileBuilder.Build(new[] { Tuple.Create("Workbook", stream) })));
@@ -535,26 +559,11 @@
     /// <summary>A workbook stream with a worksheet and a chart sheet; the worksheet holds the given records.</summary>
     private static byte[] ChartWorkbook(Action<BinaryWriter> worksheet, byte[] chart)
     {
-        MemoryStream ms = new MemoryStream();
-        BinaryWriter w = new BinaryWriter(ms);
-        Rec(w, 0x809, 0x600, 5, 0x1234, 1997, new byte[8]);
-        long[] boundSheet = new long[2], sheetPos = new long[2];
-        // The drawing group here is an empty container.
-        Rec(w, 0xEB, Esc(0xF, 0xF000));
-        // The byte after 0 is 0 for the worksheet "Data" and 2 for the chart sheet "Chart1".
-        for (int i = 0; i < 2; i++) { boundSheet[i] = ms.Position + 4; Rec(w, 0x85, 0u, (byte)0, (byte)(i * 2), Str(i == 0 ? "Data" : "Chart1", false, false)); }
-        Rec(w, 0x0A);
-        for (int i = 0; i < 2; i++)
-        {
-            sheetPos[i] = ms.Position;
-            Rec(w, 0x809, 0x600, i == 0 ? 0x10 : 0x20, 0x1234, 1997, new byte[8]);
-            // The worksheet records come from the callback. The chart bytes are written as they
-            // are, without being wrapped in a record.
-            if (i == 0) worksheet(w); else w.Write(chart);
-            Rec(w, 0x0A);
-        }
-        byte[] stream = ms.ToArray();
-        for (int i = 0; i < 2; i++) BitConverter.GetBytes((uint)sheetPos[i]).CopyTo(stream, boundSheet[i]);
+        // The drawing group here is an empty container. The chart bytes are written as they are,
+        // without being wrapped in a record.
+        byte[] stream = WorkbookStream(w => Rec(w, 0xEB, Esc(0xF, 0xF000)), null,
+            ("Data", false, worksheet),
+            ("Chart1", true, w => w.Write(chart)));
         return CompoundFileBuilder.Build(new[] { Tuple.Create("Workbook", stream) });
     }
 
